The tag link table declares five integer columns: ID, TagID, LinkID, LinkTableID and SyncVersion. Its list of columns to be narrowed from long to int names only the first three. Anything that relies on that list passes over the linked table's id and the sync version, so a long in either one stays a long where the table says integer. The list should cover every integer column of this table and should not be able to fall out of step with the declared column types again. ID, TagID and LinkID must stay first and in their order, and the table definition itself must not change.

Compatibility_GetLongToIntColumns answers one question for this table: which positions hold values that may arrive as long and have to become int. Today it answers with a literal array of ColumnId, ColumnTagID and ColumnLinkID. The table definition, however, gives ColumnType.Integer to five columns, and LinkTableID and SyncVersion are the two the array leaves out. Nothing in the method or its comment gives a reason for the omission; the comment only states that three columns are listed.

The cause is that the same fact is written down twice. The type of a column stands in its DbColumn entry, and the long-to-int list repeats part of that by hand. Nothing ties the two together, so a column can be declared integer and be forgotten in the list without any error at compile time or at start-up.

The gap is easiest to see with values. The method returns 0, 1, 2 at present. Take a row whose LinkID is the long 40 and whose LinkTableID is the long 12. A consumer that walks the returned positions, as one probably does, narrows the 40 at position 2 and never looks at position 3, so the 12 stays a boxed long. Code that later unboxes that value as an int would then fail, although the column beside it works. With the complete list, 0, 1, 2, 3, 6, both values are treated the same way.

The smallest remedy is to append ColumnLinkTableID and ColumnSyncVersion to the literal. That gives the right answer today but leaves the duplication that produced the wrong one. I prefer to state each column's type once, in an array ordered like the Column* constants, and let both readers use it: the DbColumn entries take their type from it by constant, and the method collects the positions whose type is Integer. A new integer column then appears in the list as soon as its type is written down.

Another route is to ask the finished table for its columns and read the type back from each DbColumn. That needs members of NextDbTable and DbColumn that I would have to check first, and it ties a simple list to how those classes expose their contents. An array of ColumnType values inside this class needs nothing beyond what the table definition already uses.

Order of initialisation matters here. Static field initialisers run in the order they are written, so the array of types has to stand above TableData. Below it, the DbColumn entries would index a null array and the type would fail to initialise. I put the array straight after the column constants, and its comment gives the reason, so that nobody moves it down while tidying.

The table definition has to come out identical. Each entry keeps its name, its length of 0, its index type, its load type and, for ID and UID, AllowDBNull = false. Only the source of the type argument differs, and the array holds the same types: Integer for the first four positions, DateTime for 4 and 5, Integer for 6 and String for 7. The Column* constants keep their values too, which matters because the tag, media file and task metadata build their links on ColumnTagID and ColumnLinkID.

The method keeps its signature and its habit of building the array on the first call and returning that instance afterwards. Scanning from position 0 upwards puts ID, TagID and LinkID first, in the order they have now, so a caller that reads only the first three entries gets what it gets today. The new positions follow them. The date columns and UID stay out, because their types are not Integer. The scan needs a growing list, hence the import of System.Collections.Generic.

One point still has to be checked on the consuming side. If a consumer unboxes each listed value strictly as long, a LinkTableID or SyncVersion that already arrives as an int would throw, whereas a conversion through Convert.ToInt32 accepts both. A sync version too large for an int would also overflow when narrowed, but the column is declared with the same integer type as the ids, so such a value probably has no place there to begin with. Neither point argues for keeping the list incomplete, yet both deserve a look before release.

A test should pin the returned positions as exactly 0, 1, 2, 3, 6 in that order, and should confirm that a second call on the same object returns the same instance. It should also touch the static Table property, which proves that the type initialises with the array in place. If the columns can be read back from the table, comparing their types with the expected eight would guard the definition as well. The comment on the method has to change with the code, since it speaks of three columns.

@@ -2,9 +2,11 @@
  * Describes the TagLink table, whose rows join a tag (TagID) to a linked row identified by LinkID
  * and LinkTableID. It has eight columns whose positions match the Column* constants, and no links
  * or triggers of its own. NextDbTagMetaData points its own link at ColumnTagID here, which ties
- * tags to these rows.
+ * tags to these rows. The type of each column is stated once, in ColumnTypes; the table definition
+ * and the list of long-to-int columns both take it from there.
  */
 using System;
+using System.Collections.Generic;
 using ServicesContracts = VELBELIO.Services.Contracts;
 using TaldaTor.Shared;
 using Optr = TaldaTor.Shared.Optr;
@@ -43,6 +45,27 @@
 
 		#endregion
 
+		#region Column types
+
+		/// <summary>
+		/// The type of each column, at the position given by its Column* constant. This field must
+		/// stand above TableData, because static fields are initialised in the order they are
+		/// written and TableData reads it.
+		/// </summary>
+		private static ColumnType[] ColumnTypes = new ColumnType[]
+		{
+			ColumnType.Integer,  // ColumnId
+			ColumnType.Integer,  // ColumnTagID
+			ColumnType.Integer,  // ColumnLinkID
+			ColumnType.Integer,  // ColumnLinkTableID
+			ColumnType.DateTime, // ColumnCreateDate
+			ColumnType.DateTime, // ColumnUpdateDate
+			ColumnType.Integer,  // ColumnSyncVersion
+			ColumnType.String    // ColumnUID
+		};
+
+		#endregion
+
 		#region NextDbTable
 
 		/// <summary>
@@ -54,14 +77,14 @@
 			"TagLink", "TagLinks", //Table name, table title 
 			new[]
 			{ 
-			    new DbColumn("ID", ColumnType.Integer, 0, IndexType.Clustered, LoadType.Full) {AllowDBNull = false}, 
-			    new DbColumn("TagID", ColumnType.Integer, 0, IndexType.Clustered, LoadType.Full), 
-			    new DbColumn("LinkID", ColumnType.Integer, 0, IndexType.Clustered, LoadType.Full), 
-			    new DbColumn("LinkTableID", ColumnType.Integer, 0, IndexType.None, LoadType.Full), 
-			    new DbColumn("CreateDate", ColumnType.DateTime, 0, IndexType.None, LoadType.Full), 
-			    new DbColumn("UpdateDate", ColumnType.DateTime, 0, IndexType.Clustered, LoadType.Full), 
-			    new DbColumn("SyncVersion", ColumnType.Integer, 0, IndexType.None, LoadType.Full), 
-			    new DbColumn("UID", ColumnType.String, 0, IndexType.None, LoadType.Full) {AllowDBNull = false}
+			    new DbColumn("ID", ColumnTypes[ColumnId], 0, IndexType.Clustered, LoadType.Full) {AllowDBNull = false}, 
+			    new DbColumn("TagID", ColumnTypes[ColumnTagID], 0, IndexType.Clustered, LoadType.Full), 
+			    new DbColumn("LinkID", ColumnTypes[ColumnLinkID], 0, IndexType.Clustered, LoadType.Full), 
+			    new DbColumn("LinkTableID", ColumnTypes[ColumnLinkTableID], 0, IndexType.None, LoadType.Full), 
+			    new DbColumn("CreateDate", ColumnTypes[ColumnCreateDate], 0, IndexType.None, LoadType.Full), 
+			    new DbColumn("UpdateDate", ColumnTypes[ColumnUpdateDate], 0, IndexType.Clustered, LoadType.Full), 
+			    new DbColumn("SyncVersion", ColumnTypes[ColumnSyncVersion], 0, IndexType.None, LoadType.Full), 
+			    new DbColumn("UID", ColumnTypes[ColumnUID], 0, IndexType.None, LoadType.Full) {AllowDBNull = false}
 			}
 		);
 
@@ -121,14 +144,23 @@
 
         private int[] _rowDataLong2IntComns;
         /// <summary>
-        /// Lists three columns, ID, TagID and LinkID. The array is built on the first call and the
-        /// same instance is returned afterwards.
+        /// Lists the position of every column whose type is Integer, in table order: ID, TagID,
+        /// LinkID, LinkTableID and SyncVersion. The array is built on the first call and the same
+        /// instance is returned afterwards.
         /// </summary>
         public int[] Compatibility_GetLongToIntColumns()
         {
             if (_rowDataLong2IntComns == null)
             {
-                _rowDataLong2IntComns = new int[] { ColumnId, ColumnTagID, ColumnLinkID };
+                List<int> integerColumns = new List<int>();
+                for (int column = 0; column < ColumnTypes.Length; column++)
+                {
+                    if (ColumnTypes[column] == ColumnType.Integer)
+                    {
+                        integerColumns.Add(column);
+                    }
+                }
+                _rowDataLong2IntComns = integerColumns.ToArray();
             }
             return _rowDataLong2IntComns;
         }
